On the failure page, showing the log of a failed component assumes the log file is there. An installer that dies early, or a rollback that never started logging, can leave a component with no log path or one whose file was never written. Notepad then opens empty or offers to create the file, which tells the user nothing. In that case the page should open the setup log instead, for both install and rollback logs. It should open only once per click, and the setup log should record which component's log was missing. Logs that exist should open as they do now.

Both show-log handlers do the same thing today: they walk the items they are given and pass each item's path straight to ShowLog, which starts Notepad with that path as its argument. Nothing between the click and the launch asks whether the path leads to a file. The handlers are static, so they have no access to the page's shared data and could not offer anything else even if they noticed the gap.

A missing log is not exotic on a page that exists for failed installs. A package can fail before its installer opens a log, and a rollback may never get far enough to write one. LogPath and RollbackLogPath are plain strings, so they can be null, empty or name a file that does not exist. The launch itself still succeeds in those cases, so the tracing of launch errors does not help: nothing has gone wrong as far as the process start is concerned. The user is simply left with a blank Notepad or its question about creating a new file.

The natural substitute is already on this page. The Finish action opens the file at SharedData.MetaInstallerLogger.LogFilePath, and that setup log is the most likely place to find what happened to a component that left no log of its own. I want the two commands to reach for the same file when they have nothing better, so I give that launch a small method of its own, ShowSetupLog, and let the Finish action call it too. Finish still opens exactly the same path as before.

I considered disabling the commands when the file is absent. That would stop the confusing window, but it would leave the user with nothing to click next to the failure they want to understand, and it depends on whether SimpleCommand supports a can-execute check, which I would have to look up. I also considered putting the check inside ShowLog. That method handles one path at a time, so it could not tell that it had already opened the setup log for an earlier item, and Finish goes through it as well, where falling back to the same file makes no sense.

So the decision belongs in the loop over items. Since the two handlers differ only in which path they read, I move the loop into one method, ShowLogsOrSetupLog, which takes a function that picks the path and a word for the kind of log. ExecuteShowLog and ExecuteShowRollbackLog keep their names and parameter type, so the SimpleCommand construction stays as it is. They become instance methods because the fallback needs SharedData.

Take an execution with two items, where the first has LogPath C:\Temp\a.log and that file exists, and the second has an empty LogPath. Under the present lines Notepad starts twice, once on a.log and once with an empty argument, giving a blank window. Under the new lines File.Exists is true for the first, so a.log opens as before. It is false for the second, so the setup log gets a line saying that no install log was found for that component, and after the loop the setup log opens.

Now take three items whose RollbackLogPath values all name files that were never written. Today that produces three Notepad windows, each asking about a file that does not exist. With the change, three lines go into the setup log, one per component with its display name, and a single Notepad opens on it. That is why I only set a flag inside the loop and launch afterwards. It also means all the notes are written before Notepad is started, so the user should find them at the end of the file, provided the logger writes through promptly, which still has to be checked.

File.Exists suits this check because it returns false for null, empty and malformed paths instead of throwing, so one condition covers every form of missing log. I test at the moment of the click and not when the FailureItem is built, since a log can appear or be cleaned up while the page is open. The message carries the display name and the kind of log but leaves out the path, because the path may be empty and the name is what the user recognises.

One case stays imperfect: if the setup log is itself missing, Notepad gets a path with no file behind it, the same as Finish does today. I leave that alone, as there is nothing further to fall back to. A path wrapped in quotes would also count as missing. The paths are probably plain ones, but it is worth confirming where the components get them.

A test should pin down that an existing log opens alone with no setup log beside it, that a null, an empty and a non-existent path each lead to the setup log, and that several missing logs in one execution open it once while recording every component. The rollback command needs the same cases, reading RollbackLogPath and not LogPath. Process.Start is called directly, so the launches would need a seam or a manual check, while the recorded lines can probably be read back from the log file. The comments that describe what the commands open have to follow the new behaviour as well.

@@ -5,7 +5,8 @@
  * setup log, and Close, and keeps the page selectable only while the shared Success flag is false.
  * When the page is selected, ProcessPageSelected reads the installation manager's components,
  * filters them with IsComponentFailed and wraps each in a FailureItem that holds the page's shared
- * show-log commands. Logs open in the system Notepad, and launch errors are only traced.
+ * show-log commands. Logs open in the system Notepad, and launch errors are only traced. When a
+ * component's log file does not exist, the setup log opens in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,12 @@
         public string DisplayName { get; private set; }
         public int Status { get; private set; }
         public int RollbackStatus { get; private set; }
+
+        // Either path can be empty or name a file that was never written. The show-log commands
+        // check for the file when they run, not here.
         public string LogPath { get; private set; }
         public string RollbackLogPath { get; private set; }
+
         public bool HasError { get; private set; }
         public string ErrorText { get; private set; }
         public bool HasRollbackError { get; private set; }
@@ -111,7 +116,8 @@
             };
 
             // The commands take an IList<FailureItem> parameter rather than one item, so a single
-            // execution opens the log of every item passed.
+            // execution opens the log of every item passed, and the setup log once in place of all
+            // those whose file does not exist.
             ShowLogCommand = new SimpleCommand<IList<FailureItem>>(ExecuteShowLog);
             ShowRollbackLogCommand = new SimpleCommand<IList<FailureItem>>(ExecuteShowRollbackLog);
         }
@@ -195,19 +201,43 @@
         private ICommand ShowLogCommand { get; set; }
         private ICommand ShowRollbackLogCommand { get; set; }
 
-        private static void ExecuteShowLog(IList<FailureItem> items)
-        {
+        private void ExecuteShowLog(IList<FailureItem> items)
+        {
+            ShowLogsOrSetupLog(items, x => x.LogPath, "install");
+        }
+
+        private void ExecuteShowRollbackLog(IList<FailureItem> items)
+        {
+            ShowLogsOrSetupLog(items, x => x.RollbackLogPath, "rollback");
+        }
+
+        /// <summary>
+        /// Opens the selected log of every item whose file exists. Each missing log is noted in the
+        /// setup log, which then opens once, after the loop, however many logs were missing.
+        /// </summary>
+        private void ShowLogsOrSetupLog(IList<FailureItem> items, Func<FailureItem, string> getLogPath, string logKind)
+        {
+            bool anyLogMissing = false;
+
             foreach (FailureItem item in items)
             {
-                ShowLog(item.LogPath);
-            }
-        }
-
-        private static void ExecuteShowRollbackLog(IList<FailureItem> items)
-        {
-            foreach (FailureItem item in items)
-            {
-                ShowLog(item.RollbackLogPath);
+                string logPath = getLogPath(item);
+
+                // File.Exists is also false for a null or empty path.
+                if (File.Exists(logPath))
+                {
+                    ShowLog(logPath);
+                }
+                else
+                {
+                    SharedData.MetaInstallerLogger.Write(LogEntryType.Info, $"No {logKind} log was found for {item.DisplayName}. Showing the setup log instead.");
+                    anyLogMissing = true;
+                }
+            }
+
+            if (anyLogMissing)
+            {
+                ShowSetupLog();
             }
         }
 
@@ -233,6 +263,14 @@
         /// </summary>
         private void FinishAction(WizardPage wizardPage)
         {
+            ShowSetupLog();
+        }
+
+        /// <summary>
+        /// Shared by Finish and by the show-log commands when a component has no log file.
+        /// </summary>
+        private void ShowSetupLog()
+        {
             ShowLog(SharedData.MetaInstallerLogger.LogFilePath);
         }
     }
